In the honor shop, the chosen goods can drift away from what is on screen. Pick something, turn the page, press Buy, and the buy window still opens for goods that are no longer listed. A shop update that swaps the listed goods does the same. Buy with nothing chosen also opens the window. The choice should last only while its page shows the same goods, and Buy without one should ask the player to pick. The list should return to its top on any page change or opening, a shrunken shop should never leave a blank page, and the page number should be empty while there is no shop data.

The panel holds three things that ought to describe the same page: the rows in the list, the scroll position and the id in the static mGoodsId. Today only the rows follow the page reliably. BetterFillShopInfo rebuilds them on every fill, but it never touches mGoodsId, and the only reset of that id here sits in OnShopChanged, next to the clearing of the tooltip label. The id therefore outlives the rows it was picked from.

That matters because OnButtonBuyClicked copies mGoodsId straight into SuperBuyPanel and shows PMB_MallBuy, with no check in between. Take a shop with 23 visible goods, where the player picks goods with id 7 on page index 0 and moves on. The second loop now keeps visible entries 10 through 19, yet mGoodsId is still 7, so Buy opens the window for something the player can no longer see. In a shop that spends earned honor, that is an easy way to buy the wrong thing.

The same gap exists without any page turn. The header says the GEShopInfoChanged handler refills the page when an honor-shop update arrives, and that refill also leaves the id alone. If the update hides the chosen goods or moves others into their slot, Buy still points at the old id. And right after opening, when the id is -1, Buy passes that -1 on as if it were a choice.

The scroll position is inconsistent in a smaller way. The next-page handler calls SpringExPanel.Begin with mOPos, and the comment beside it says outright that going back a page refills the list without it. A player who has scrolled down and goes back probably lands in the middle of the earlier page. I want one rule for both directions, and for opening the panel too.

I could reset the id in each paging handler and add a second spring call for the backward direction. That fixes the two buttons, but it leaves updates uncovered and spreads one rule over several handlers. Every route to new rows ends in BetterFillShopInfo, so that is where the panel knows what it is about to show. If the fill compares the coming page with the one already shown, paging, opening and updates all follow the same rule, and the next-page handler can shed its special case.

The selection needs a test for whether the page still shows the same goods. Nothing in these lines tells me how to read an id from a goods entry, so I don't invent a member for it. I remember the entries on the page and compare them in order by reference. This works on the page as a whole: if a neighbour of the chosen goods disappears, the choice is dropped even though the goods themselves remain. The player has to pick again, which is a much cheaper mistake than a wrong purchase.

The reference comparison rests on an assumption that should be checked: whether SuperTradeManager keeps its goods objects when an update arrives or builds new ones. If it keeps them, an update that only alters, say, a remaining amount preserves the choice. If it rebuilds them, every update drops the choice. Either outcome is safe, but the second would make players pick again after each update.

Because of that uncertainty I don't let the same comparison drive the scrolling. A list that jumped to the top at every update would be worse than what happens now. The list springs back only when the page number differs from the one last shown, so an update on the same page leaves the player where they were. Opening the panel forgets the remembered page number, so the first fill afterwards rewinds as well. The spring call keeps its present arguments, 13f and false. It now sits behind a check on mListObj, because opening also reaches it and should not start to depend on that object being present.

The fill itself is worth reshaping while I am there. At present one loop counts visible entries and a second counts them again to find the slots of the page. I need the page's entries before any row is made, so I collect the positions of visible entries once and cut the page out of that list. With 23 visible entries and page index 2, the present bounds are 20 and 30 and three rows result; the new bounds are 20 and 23 and the same three rows result, in the same order. The start is also held at 0 or above, because the old comparisons tolerated any index while direct indexing does not.

A shop that shrinks is the remaining way to show a page that doesn't match. Suppose the player is on page index 2 of 23 goods and an update leaves 15. Nothing in the present fill checks the index against the new count; if Init keeps it at 2, the loop looks for entries from 20 onward and the list comes out blank. With the new lines the last page works out as index 1, PageUp runs once, and entries 10 through 14 appear. If Init already limits the index, the stepping loop simply does nothing. I count the loop down from the starting index so that it always ends.

For Buy without a choice I want an answer the player can see, not a dead button. The usual route here is a message code, but a new code would probably need an entry in a table outside this class, and showing an unknown one helps nobody. The tooltip label is already wired and here it is only ever emptied, so I write a short prompt into it. It goes away when a purchase goes ahead or when the selection is dropped. The text is fixed in the class, which is a compromise; it can move to a code once one exists. I also can't rule out that the buy window has its own answer to an id of -1, so that deserves a look, although not opening it at all is clearer.

When there is no shop data, the present fill returns early and leaves the page label as it was, so an earlier page number can stand over an empty list. Opening and that early return now share one step, which clears the selection, the tooltip, the remembered page and the label. When data is there, the fill writes the label again right away, so the player only sees it empty while there really is nothing to show.

For the rest of the program, the name and type of mGoodsId stay, and so does -1 as its empty value. What changes is that it returns to -1 more often: on a page turn, when an update changes the listed goods, and when the shop is missing. The row code probably writes the id on a click, and it can go on doing so. The panel is registered under PHS_HorShop by its class name, and that is unaffected. SuperBuyPanel keeps its own copy of the id, so a buy window that is already open is not disturbed when the choice behind it is dropped.

A test should pin the cases where the old and new behaviour part. With 23 goods, choosing one and turning the page in either direction must leave mGoodsId at -1, and Buy must then show the prompt and no window. An update that keeps the same entries must preserve both the id and the scroll position, while one that replaces an entry on the page must clear the id. Shrinking from 23 to 15 on the last page must show five rows. A shop with hidden and null entries scattered through it should still fill its pages with ten visible goods each.

@@ -6,7 +6,11 @@
  * mPageInfo, which BetterFillShopInfo re-initialises from the visible-goods count on every fill
  * and recreates if OnRemove dropped it. mInitLized records that Awake finished wiring, so OnRemove
  * unhooks only in that case.
+ * The panel remembers which page and which goods it shows: the selection in mGoodsId lasts only
+ * while the page holds the same goods, and the list springs back to its top when the page number
+ * changes. Buying without a selection shows a hint instead of the buy window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 using FenteDex;
@@ -14,8 +18,8 @@
 class HornorShopPanel : GameUIPanelBase
 {
     /// <summary>
-    /// Static, and reset to -1 by OnShopChanged; OnButtonBuyClicked passes its current value to
-    /// SuperBuyPanel.
+    /// Static, and reset to -1 when the panel is shown and whenever the goods on the shown page
+    /// change; OnButtonBuyClicked passes its current value to SuperBuyPanel unless it is -1.
     /// </summary>
     public static int mGoodsId = -1;
     public const TShopType mShopType = TShopType.Hornor;
@@ -30,12 +34,32 @@
     private UILabel mItemUILabel;
     private GameObject mListObj;
     /// <summary>
-    /// Local position of the scroll view captured in Awake and handed to SpringExPanel on each move
-    /// to the next page.
+    /// Local position of the scroll view captured in Awake and handed to SpringExPanel whenever the
+    /// shown page number changes.
     /// </summary>
     private Vector3 mOPos;
     //当前页信息
     private FenteDex.PageInfo mPageInfo = new FenteDex.PageInfo();
+    /// <summary>
+    /// Value of mGoodsId while nothing is selected.
+    /// </summary>
+    private const int NO_GOODS = -1;
+    /// <summary>
+    /// Value of mShownPage while no page is shown.
+    /// </summary>
+    private const int NO_PAGE = -1;
+    //未选择物品时的提示
+    private const string SELECT_GOODS_HINT = "请先选择要购买的物品";
+    /// <summary>
+    /// Goods entries of the page in the list, in row order. Compared by reference on the next fill
+    /// to decide whether the selection still belongs to the page.
+    /// </summary>
+    private readonly List<object> mShownGoods = new List<object>();
+    /// <summary>
+    /// Index of the page in the list, or NO_PAGE.
+    /// </summary>
+    private int mShownPage = NO_PAGE;
+
     /// <summary>
     /// A missing required control returns early, leaving mInitLized false so OnRemove skips its
     /// cleanup; the two event handlers are registered only after every required control was found.
@@ -151,6 +175,16 @@
 
     void OnButtonBuyClicked()
     {
+        // Without a selection there is nothing to buy, so the player is asked to pick goods first.
+        if (mGoodsId == NO_GOODS)
+        {
+            mRLabelToolTip.text = SELECT_GOODS_HINT;
+            return;
+        }
+
+        // Takes away a hint left by an earlier click.
+        mRLabelToolTip.text = string.Empty;
+
         SuperBuyPanel.mShopType = TShopType.Hornor;
         SuperBuyPanel.mGoodsId = mGoodsId;
         GameUIManager.instance.ShowWindow("PMB_MallBuy", true);
@@ -186,8 +220,6 @@
         }
 
         mPageInfo.PageDown();
-        // Only the next-page path does this; going back a page refills the list without it.
-        SpringExPanel.Begin(mListObj, mOPos, 13f, false);
         BetterFillShopInfo();
     }
 
@@ -210,8 +242,8 @@
 
     void OnShopChanged()
     {
-        mGoodsId = -1;
-        mRLabelToolTip.text = string.Empty;
+        // Forgetting the shown page makes the next fill start at the top of the list.
+        DropShownPage();
         mListViewGoods.Clear();
 
         // With no cached shop a request is sent, and the list stays empty until the shop-changed
@@ -233,6 +265,7 @@
         CSuperShop shop = FenteDex.Singleton<SuperTradeManager>.GetInstance().GetShop(TShopType.Hornor);
         if (shop == null)
         {
+            DropShownPage();
             return;
         }
 
@@ -241,28 +274,16 @@
             mPageInfo = new PageInfo();
         }
 
-        //有效物品的件数
-        int iVaildItemEntiryCount = 0;
-        // The first pass counts only non-null visible goods, so the page count ignores hidden
-        // entries.
-        for (int i = 0; i < shop._SuperGoodList.Count; i++)
-        {
-            if (shop._SuperGoodList[i] == null)
-            {
-                continue;
-            }
-            if (shop._SuperGoodList[i].IsVisable())
-            {
-                iVaildItemEntiryCount++;
-            }
-        }
+        //有效物品在商店列表中的位置
+        List<int> visibleGoods = CollectVisibleGoods(shop);
         //初始化当前页信息
-        mPageInfo.Init(iVaildItemEntiryCount, SHOW_ITEM_NUMBER);
-
-        //本页要开始的物品种类索引
+        InitPageInfo(visibleGoods.Count);
+
         int iNowPageIndex = mPageInfo.GetPageIndex();
-        // Exclusive end index of this page; e.g. page index 2 covers visible entries 20 to 29.
-        int iPageIndex = (iNowPageIndex + 1) * SHOW_ITEM_NUMBER;
+        // Range of visible entries on this page, end exclusive; e.g. page index 2 of 23 visible
+        // entries covers 20 to 22.
+        int iBegin = Mathf.Max(iNowPageIndex * SHOW_ITEM_NUMBER, 0);
+        int iEnd = Mathf.Min((iNowPageIndex + 1) * SHOW_ITEM_NUMBER, visibleGoods.Count);
 
         //设置分页页码
         if (mItemUILabel != null)
@@ -270,32 +291,119 @@
             mItemUILabel.text = mPageInfo.GetPageText(string.Empty);
         }
 
-        int iVisibleIndex = 0;
-        // The second pass numbers visible goods only, so hidden entries take no slot; e.g. page
-        // index 1 keeps visible entries 10 through 19.
+        // The selection and the scroll position are settled before the new rows are made.
+        List<object> pageGoods = new List<object>();
+        for (int i = iBegin; i < iEnd; i++)
+        {
+            pageGoods.Add(shop._SuperGoodList[visibleGoods[i]]);
+        }
+        FollowPage(iNowPageIndex, pageGoods);
+
+        for (int i = iBegin; i < iEnd; i++)
+        {
+            SuperGoodsItem item = mListViewGoods.AddElmToList<SuperGoodsItem>();
+            item.Fill(shop._SuperGoodList[visibleGoods[i]]);
+        }
+    }
+
+    /// <summary>
+    /// Positions in the shop's goods list of all non-null visible goods, in shop order, so hidden
+    /// entries take no slot on any page.
+    /// </summary>
+    List<int> CollectVisibleGoods(CSuperShop shop)
+    {
+        List<int> visibleGoods = new List<int>();
         for (int i = 0; i < shop._SuperGoodList.Count; i++)
         {
-            if (shop._SuperGoodList[i] == null)
+            var goods = shop._SuperGoodList[i];
+            if (goods != null && goods.IsVisable())
             {
-                continue;
+                visibleGoods.Add(i);
             }
-
-            var goods = shop._SuperGoodList[i];
-            if (goods == null || !goods.IsVisable())
+        }
+        return visibleGoods;
+    }
+
+    /// <summary>
+    /// Initialises the page info and steps back to the last page that still holds goods when the
+    /// shop has shrunk below the current page.
+    /// </summary>
+    void InitPageInfo(int iVisibleCount)
+    {
+        mPageInfo.Init(iVisibleCount, SHOW_ITEM_NUMBER);
+
+        int iLastPage = iVisibleCount > 0 ? (iVisibleCount - 1) / SHOW_ITEM_NUMBER : 0;
+        for (int i = mPageInfo.GetPageIndex(); i > iLastPage; i--)
+        {
+            mPageInfo.PageUp();
+        }
+    }
+
+    /// <summary>
+    /// Records the page about to be shown. The selection is dropped when its goods differ from the
+    /// ones shown before; the list is rewound only when the page number differs, so an update of
+    /// the same page leaves the scroll position alone.
+    /// </summary>
+    void FollowPage(int iPage, List<object> pageGoods)
+    {
+        if (!IsShownGoods(pageGoods))
+        {
+            ClearSelection();
+            mShownGoods.Clear();
+            mShownGoods.AddRange(pageGoods);
+        }
+
+        if (iPage != mShownPage)
+        {
+            mShownPage = iPage;
+            RewindList();
+        }
+    }
+
+    bool IsShownGoods(List<object> pageGoods)
+    {
+        if (pageGoods.Count != mShownGoods.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < pageGoods.Count; i++)
+        {
+            if (!object.ReferenceEquals(pageGoods[i], mShownGoods[i]))
             {
-                continue;
+                return false;
             }
-
-            int iCurVisible = iVisibleIndex++;
-            if (iCurVisible < iNowPageIndex * SHOW_ITEM_NUMBER || iCurVisible >= iPageIndex)
-            {
-                continue;
-            }
-
-            SuperGoodsItem item = mListViewGoods.AddElmToList<SuperGoodsItem>();
-            item.Fill(goods);
-        }
-
+        }
+        return true;
+    }
+
+    void ClearSelection()
+    {
+        mGoodsId = NO_GOODS;
+        mRLabelToolTip.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Forgets the shown page together with its selection and page number text.
+    /// </summary>
+    void DropShownPage()
+    {
+        ClearSelection();
+        mShownGoods.Clear();
+        mShownPage = NO_PAGE;
+        if (mItemUILabel != null)
+        {
+            mItemUILabel.text = string.Empty;
+        }
+    }
+
+    void RewindList()
+    {
+        // The scroll view is optional in Awake.
+        if (mListObj != null)
+        {
+            SpringExPanel.Begin(mListObj, mOPos, 13f, false);
+        }
     }
 
 }
